A cluster's free-space check gives wrong answers when the density setting is low. A cluster with a small cap, or a larger one at a very low density, is reported as full while it is still empty, so it can never be populated although the density asks for some life there. The check can also lose a whole slot when the scaled cap lands a hair under a whole number. Any density above zero should leave room for at least one in a cluster with a positive cap, and near-whole limits should count as whole. Zero density must still mean no space, and ordinary limits must stay as they are.

HasSpace multiplies maxClusterDensity by the density it is given, casts the product to int, and answers false once fillRate reaches that number. The cast throws away the fraction, which is harmless when the product is large and sits clearly between two whole numbers. It goes wrong at the low end and right beneath a whole number, and both cases have the same cause: the truncated product is used as the limit with nothing to correct it.

The low end is the more damaging case. maxClusterDensity is a serialized field, so each cluster can have its own cap, and a small cluster can reasonably have a small one. With a cap of 3 and a density of 0.3 the product is about 0.9, the cast gives 0, and fillRate at 0 already satisfies fillRate >= maxDensity. The cluster is full before anything is in it, and stays so for as long as the density does. The default cap of 20 does the same at 0.04, where 0.8 becomes 0. A density above zero then means exactly what zero means, and nothing signals it.

The second case comes from float representation. A density computed as 1f - 0.8f is slightly below 0.2, and multiplied by 20 it comes to roughly 3.9999998, not 4. The cast makes that 3, so one slot disappears although the intended limit is plainly 4. Computed densities are an ordinary thing to pass to a float parameter, so I don't want the answer to depend on which side of a whole number the last bit falls.

Rounding to nearest is the obvious alternative, but it fixes too little and changes too much. A cap of 3 at 0.1 would still give 0, while a product of 10.6 would move from 10 to 11 in clusters that behave sensibly today. Rounding up removes the zero but raises every fractional limit, and it would turn a product a hair above 4 into 5. I prefer to keep truncation as the rule, add a small slack of 0.001 before the cast, and put a floor of 1 under the result. Only limits that are really wrong then move.

The floor must not populate clusters that are meant to be empty. It applies only when both the cap and the density are greater than zero; otherwise the limit is 0. With a fillRate of zero or more, density 0 therefore still fails, and so does a cap of 0. A negative density or a negative cap on its own used to give a limit of zero or below, which also failed, so that answer holds too. Writing the condition as a positive test also sends a NaN density to the zero branch rather than granting it a slot.

With the new calculation the cap of 3 at 0.3 truncates to 0 and is lifted to 1, so HasSpace is true at fillRate 0 and false at fillRate 1. The cap of 20 at 1f - 0.8f becomes about 4.001 and truncates to 4, so a fillRate of 3 now has space where it did not before. The cap of 20 at 0.5 becomes 10.001 and still gives 10. The slack also lifts a product such as 3.9995 to 4, which I accept, since a difference that small is hardly a deliberate setting.

The signature of HasSpace and the public fillRate field stay as they are, and the limit calculation is private, so no caller needs to be adapted. POIClusterManager resets fillRate to 0, which fits a limit that is compared with a running count. What callers will notice is that sparse clusters now accept one entry. I still have to check whether any other code derives its own limit from MaxClusterDensity, because it would probably keep the old truncation and disagree in these cases.

A test should pin down the boundaries on both sides of the limit: cap 3 at 0.3 with fillRate 0 and 1, cap 20 at 1f - 0.8f with 3 and 4, and cap 20 at 0.5 with 9 and 10. It should also confirm that density 0 and cap 0 refuse space at fillRate 0, since a careless floor would break exactly those. The comment at the top of the class and the one about truncation both describe the limit, so they need to state the new rule.

@@ -2,7 +2,8 @@
  * Groups the PlaceOfInterest components found under this object by place type and holds
  * per-cluster distance and density limits. OnAwake must run before PlacesOfInterest is used.
  * POIClusterManager sets IsActive and dirty as players approach or leave, and fillRate is measured
- * against the density cap in HasSpace.
+ * against the density cap in HasSpace. A density above 0 always leaves a cluster with a positive
+ * cap room for at least one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     float maxClusterDistance = 110;
     [SerializeField]
     int maxClusterDensity = 20;
+
+    // Lowest limit of a cluster that is meant to be populated at all.
+    const int minDensityLimit = 1;
+    // Added before truncating, so that a product a hair under a whole number (3.9999998) counts as
+    // that number.
+    const float densityRoundingSlack = 0.001f;
 
     bool isActive;
     float maxDistanceMagnitude;
@@ -104,11 +111,26 @@
         }
     }
 
+    // The fillRate at which the cluster counts as full for the given density.
+    int GetDensityLimit(float density)
+    {
+        if(maxClusterDensity > 0 && density > 0)
+        {
+            // Fractions are dropped: a cap of 20 and density 0.33 give 6. A small cap or a low
+            // density would end up at 0 that way and keep the cluster empty for good, so the
+            // result never goes below minDensityLimit.
+            int limit = (int)(maxClusterDensity * density + densityRoundingSlack);
+            return Mathf.Max(limit, minDensityLimit);
+        }
+        // No cap or no density: the cluster is meant to stay empty.
+        return 0;
+    }
+
     public bool HasSpace(float density)
     {
-        // Truncates toward zero: with a cap of 20 and density 0.5 the limit is 10, so HasSpace
-        // fails once fillRate reaches 10; density 0 always fails.
-        int maxDensity = (int)(maxClusterDensity * density);
+        // With a cap of 20 and density 0.5 the limit is 10, so HasSpace fails once fillRate
+        // reaches 10; density 0 always fails.
+        int maxDensity = GetDensityLimit(density);
         if(fillRate >= maxDensity)
         {
             return false;
